An alarm keeps the level it opened with, however much worse the reading gets. If a sensor first crosses a low-risk limit and later a high-risk one, nothing changes: the open record still shows low risk, along with the first value and message. The alarm list therefore understates the most serious conditions. When a sensor crosses into a higher level while its alarm is open, the history should show that, with the time it happened, the new value and the message of the stricter rule. A reading that drops back to a lower, still-violated level should not reduce the recorded severity.

CheckAlarms loads the enabled rules for the sensors being checked and the currently open records. For each sensor it picks the violated rule with the highest level, ordering by the negated level and taking the first. It then makes two independent decisions. If an open record exists, no rule is violated and at least one rule still covers the sensor, it sets EndTime. If no record is open and a rule is violated, it adds a new AlarmRecord. The comment above that second branch states the gap plainly: a change of level during an open alarm adds nothing.

This means an alarm's severity is fixed by the first reading that crossed any limit. Suppose a scheme gives a temperature sensor a level-1 rule with upper limit 50 and a level-3 rule with upper limit 80. A reading of 60 opens a record at level 1, which LevelText shows as 低风险, with Value 60 and the level-1 message. A later reading of 90 violates both rules, so r is the level-3 rule. But alarm is not null, so neither branch runs, and the record still says 低风险 and 60 while the sensor is in the high-risk range. Anyone filtering current alarms by level, or reading the history, misses the escalation entirely.

I see two ways to record it. One is to update the open record in place by raising Level and replacing Type, Content and Value. That keeps a single row, but it loses the fact that the alarm was once at level 1 and when it changed, and AlarmTime would no longer describe the condition the row now reports. The other is to close the open record and open a new one at the higher level at the same instant. Every row then keeps meaning "this level, from AlarmTime to EndTime". The Alarms query filters on AlarmTime and on EndTime being null, so it keeps working: the escalated record appears as current and the superseded one as ended. I choose the second way.

Only a strictly higher level triggers this. If the reading falls back from 90 to 60, the winning rule is level 1, which is lower than the open record's level 3. Splitting again would fragment the history, and the task wants the record to keep the highest severity reached. So a violated rule at the same or a lower level leaves the open record alone, exactly as today. The alarm still closes only by the existing rule: the value is in range and at least one rule covers the sensor. A reading of 40 gives r null with two rules in own, so the level-3 record gets its EndTime.

The record construction now happens in two branches, so I move it into a small extension on DeviceSensor that takes the scheme, the rule and the timestamp. It keeps the exact fallbacks: r.AlarmType before sc.AlarmType, and r.Message before s.Name + "超限". The same goes for DeviceType taken from the scheme and Value taken from the sensor. The new-alarm path therefore produces the same rows as before. I also pull the winner selection into a helper on the per-sensor rule list. It keeps the same Where on Out and the same OrderBy on the negated level, so ties still resolve in rule order and the default tuple still leaves r null when nothing is violated.

I restructure the two independent if statements into one chain keyed on whether alarm is null. The old branches were already mutually exclusive, because one needs alarm non-null and r null and the other needs alarm null and r non-null. The chain adds a third case, alarm and r both non-null, without changing the two existing outcomes. The "sensor with no rules keeps its alarm open" behaviour stays: when r is null the record closes only if own.Count is greater than zero.

For timestamps I take DateTime.Now once per sensor at the top of the loop body. That way the superseded record's EndTime and the escalated record's AlarmTime are identical, with no gap or overlap between them. For the plain open and close paths this differs from calling DateTime.Now inline by at most the time one iteration takes, which does not matter. I keep the per-sensor granularity rather than one timestamp for the whole check, so existing timing stays as close as possible.

The comparison r.Level > alarm.Level uses the same Level property that the new record is assigned from, so the types line up. If Level were nullable on either side, the lifted comparison would be false for a null and simply fall into the "keep as is" case, which is the safe default.

Persistence needs no new mechanism. The open list is loaded with tracking, so setting EndTime on the superseded record is saved. The escalated record is added to the same context, and the single SaveChanges at the end stores both together. AlarmService probably reads current alarms through Alarms with current true. Because the close and the open are saved at once, it never sees zero or two open records for the sensor after a check.

This applies to both entry points. The hosted loop calls Check with null every ten seconds. BaseDBContext also calls Check with freshly written sensors when Trigger is set. Both reach CheckAlarms, so escalation is detected whichever path sees the worse reading first. Nothing about Running, Trigger or the scope handling in AlarmJob changes. The file's header comment describes only opening and closing, so I extend it to mention escalation, and I rewrite the loop comments that would otherwise become false, chiefly the one saying a level change adds nothing.

One edge case is a sensor list that names the same device and sensor twice in one call. The open list is not refreshed inside the loop, so the second occurrence would see the superseded record again. That is the same exposure the existing add path already has, and I leave it as it is.

A test should pin down four cases. First, reading 60 then 90 against the two-rule scheme leaves one ended level-1 record and one open level-3 record, with Value 90, the level-3 rule's message, and AlarmTime equal to the earlier record's EndTime. Second, 90 then 60 leaves a single open level-3 record untouched. Third, 60 then 60 adds nothing. Fourth, any open alarm followed by 40 closes it. A sensor whose scheme has been disabled should still keep its open record, as today.

@@ -1,7 +1,9 @@
 /*
  * Runs alarm evaluation: a hosted loop calls Check every 10 seconds, and Check compares the sensor
  * values against the enabled alarm rules. It opens records for values out of range and closes
- * records whose values have returned. Running and Trigger are static so that AlarmService can read
+ * records whose values have returned. When a value crosses into a higher level while its alarm is
+ * open, the open record is ended and a new one is opened at the higher level, so the history shows
+ * when the alarm escalated. Running and Trigger are static so that AlarmService can read
  * or clear them. Check depends on _scopes, which ExecuteAsync sets, so calling Check before the
  * service has started fails. AlarmRules holds the shared filters for visible devices, alarm
  * windows and rule resolution that the alarm service also uses.
@@ -78,6 +80,13 @@
     public static bool Out(this AlarmInfoDetail r, double? v) => v > r.UpperLimit || v < r.LowerLimit;
 
     /// <summary>
+    /// The violated rule with the highest level wins; ties keep rule order. If no rule is violated,
+    /// the default tuple is returned and its rule is null.
+    /// </summary>
+    public static (string Code, AlarmSchem S, SensorAlarmInfo R) Worst(this List<(string Code, AlarmSchem S, SensorAlarmInfo R)> own, double? v) =>
+        own.Where(r => r.R.Out(v)).OrderBy(r => -r.R.Level).FirstOrDefault();
+
+    /// <summary>
     /// Pairs each enabled scheme with each of its detail rows. Each copied rule carries the scheme
     /// name.
     /// </summary>
@@ -102,6 +111,13 @@
                 select (p.Code, x.S, x.R)).ToList();
     }
 
+    /// <summary>
+    /// Builds an open record for a violated rule. The type and content fall back to the scheme's
+    /// type and to the sensor name.
+    /// </summary>
+    public static AlarmRecord Record(this DeviceSensor s, AlarmSchem sc, SensorAlarmInfo r, DateTime now) =>
+        new() { DeviceCode = s.DeviceCode, DeviceType = sc.DeviceType, SensorName = s.Name, Level = r.Level, Type = r.AlarmType ?? sc.AlarmType, Content = r.Message ?? s.Name + "超限", Value = s.Value, AlarmTime = now };
+
     public static void CheckAlarms(this BaseDBContext db, List<DeviceSensor> sensors)
     {
         // A null list loads every sensor without tracking.
@@ -111,21 +127,36 @@
         var open = db.AlarmRecord.Where(a => a.EndTime == null).ToList();
         foreach (var s in sensors)
         {
+            // One timestamp per sensor, so an escalation ends the old record exactly when the new
+            // one starts.
+            var now = DateTime.Now;
             var own = rules.FindAll(r => r.Code == s.DeviceCode && r.R.SensorName == s.Name);
-            // The violated rule with the highest level wins. If no rule is violated, the default
-            // tuple leaves r null.
-            var (_, sc, r) = own.Where(r => r.R.Out(s.Value)).OrderBy(r => -r.R.Level).FirstOrDefault();
+            // If no rule is violated, the default tuple leaves r null.
+            var (_, sc, r) = own.Worst(s.Value);
             var alarm = open.Find(a => a.DeviceCode == s.DeviceCode && a.SensorName == s.Name);
-            // An open alarm is closed only when the value is in range and at least one rule still
-            // covers the sensor. A sensor with no rules keeps its alarm open.
-            if (alarm != null && r == null && own.Count > 0) alarm.EndTime = DateTime.Now;
-            // A new record is added only when none is open for the device and sensor, so a change
-            // of level during an open alarm adds nothing. The type and content fall back to the
-            // scheme's type and to the sensor name.
-            if (alarm == null && r != null)
-                db.AlarmRecord.Add(new AlarmRecord { DeviceCode = s.DeviceCode, DeviceType = sc.DeviceType, SensorName = s.Name, Level = r.Level, Type = r.AlarmType ?? sc.AlarmType, Content = r.Message ?? s.Name + "超限", Value = s.Value, AlarmTime = DateTime.Now });
+            if (alarm == null)
+            {
+                // A new record is added only when none is open for the device and sensor.
+                if (r != null) db.AlarmRecord.Add(s.Record(sc, r, now));
+            }
+            else if (r == null)
+            {
+                // An open alarm is closed only when the value is in range and at least one rule
+                // still covers the sensor. A sensor with no rules keeps its alarm open.
+                if (own.Count > 0) alarm.EndTime = now;
+            }
+            else if (r.Level > alarm.Level)
+            {
+                // Escalation: the open record ends now and a new record opens at the higher level,
+                // with the current value and the stricter rule's type and message.
+                alarm.EndTime = now;
+                db.AlarmRecord.Add(s.Record(sc, r, now));
+            }
+            // A violated rule at the same or a lower level keeps the open record as it is, so the
+            // record holds the highest level reached until the alarm ends.
         }
-        // A single save stores both the closed and the new records.
+        // A single save stores the closed and the new records, including both halves of an
+        // escalation.
         db.SaveChanges();
     }
 }
